Every test in the zip fixture writes below the relative ziptest folder, and nothing ever clears that folder. Output from an earlier run stays behind. It can make a broken UnZip look correct, because the old unpacked file is still there to be read. It can also make a test fail forever, for example when a bad run once left ziptest\evil.txt. Each test should start from an empty ziptest folder, so its result depends only on what that run produced. Where a check only means something on a clean folder, it should say so and be tightened.

Every test builds its inputs, archives and outputs under the relative folder ziptest. The only setup any test does is Directory.CreateDirectory, which is quietly content when the folder already exists. Nothing deletes anything. So the second run of the fixture, and every run after it, starts on top of whatever the first run left. That is a real weakness of the tests themselves, not of the Zip or UnZip commands.

There are two ways this goes wrong, and both follow from assertions already in the file. The first is a false pass. EntryWithItsSizeAfterItsDataUnzips reads ziptest\streamedout\dir\streamed.txt and compares it with 50000 bytes of 's'. Suppose an earlier, working run wrote that file, and a later UnZip silently skips the entry because it mishandles sizes stored after the data. Today the old file is still there, the bytes match, and the test passes. With the folder cleared first, the file is missing and File.ReadAllBytes throws, so the test fails as it should. FolderComesBackWithTheSameBytes has the same exposure for paths\sub\big.bin and flat\big.bin.

The second is a permanent false failure. EntryThatClimbsOutIsRefused ends with Assert.IsFalse(File.Exists(@"ziptest\evil.txt")). If a faulty UnZip ever wrote that file once, the assertion keeps failing on every later run, even after UnZip is fixed, until someone deletes it by hand. The c.log absence check in PatternAppliesToTheFilesOfEverySubfolder and the exact file list in SingleFileIsZipped depend on a clean folder in the same way. A stale other.txt in oneout breaks the list for good. Stale archives are also a risk. If Zip updates an existing all.zip or pattern.zip instead of replacing it, old entries would still be unpacked.

The fix I want is one NUnit [SetUp] method that removes ziptest, when it exists, before each test. I considered a [TearDown] instead and rejected it. A teardown throws away the output of a failing test just when it is needed for inspection, and it does not run when the process dies, so the next run could still start dirty. I also considered having each test delete only its own output folders. That repeats the same lines five times, misses the shared folder root where evil.txt lands, and is easy to forget in the next test. Giving each run a unique folder would also work, but every path literal in the file would have to change. Clearing the folder first keeps every path as it is.

Directory.Delete with recursive true throws on a read-only file. An unpacked entry may carry attributes from the archive, so before deleting I set every file under ziptest to FileAttributes.Normal. Read-only directories are not a concern for these tests. After deleting, I assert that the folder is really gone. If a file is still held open, for instance by a command that failed to close its stream in a previous test, Directory.Delete throws an IOException and setup fails. A later assertion would then not trip over stale content. The existing Directory.CreateDirectory calls stay. They still create ziptest and its subfolders on the now empty tree.

With a clean start, a few checks become meaningful that were unreliable before, and I want to use that. In FolderComesBackWithTheSameBytes the flat unpack should contain exactly what was packed. That means a.txt with "top" directly in flat, and exactly two files in flat counting all subfolders. Together with the existing big.bin check, this pins down that dropping paths neither loses a file nor puts one into a subfolder. In PatternAppliesToTheFilesOfEverySubfolder I check that a.txt with "a" comes out at the top level. I also check that exactly two files come out overall, which only the two .txt files can satisfy. I avoid asserting that no sub directory exists under flat. Zip may store directory entries, and what UnZip does with those when paths are off is not something this file settles.

The comments need to follow. The file header gets a sentence saying each test starts from an empty ziptest folder and why that matters. The comment in SingleFileIsZipped should say that the file list in oneout proves the sibling was left out only because the folder starts empty. The final comment in EntryThatClimbsOutIsRefused should say that a file found at ziptest\evil.txt can now only come from this UnZip.

Nothing outside the fixture calls these tests, and the Run helper keeps its signature and behaviour. No check is dropped or loosened. The new assertions add conditions, and the setup only removes leftovers the tests never meant to rely on.

Two runs show the behaviour. In the first, the previous run left ziptest\evil.txt, and UnZip now refuses correctly. Today the final IsFalse fails. With the setup, the file is deleted before the test, UnZip throws IOException, and the check passes. In the second, the previous run left flat\big.bin, and a new UnZip bug writes nothing when UsePaths is false. Today the flat assertion reads the old bytes and passes. With the setup, flat\big.bin does not exist and the test fails at that read.

@@ -4,6 +4,9 @@
  * went in. The cases cover a whole tree unpacked with and without its folders, a single named
  * file, a wildcard applied across subfolders, an archive written to an unseekable stream, and an
  * entry whose name climbs out of the destination.
+ *
+ * Each test starts from an empty ziptest folder, so whatever an earlier run left there can neither
+ * satisfy a check that a file came out nor break a check that a file stayed away.
  */
 using System;
 using System.IO;
@@ -30,6 +33,28 @@
 			command.Execute(new TestLog());
 		}
 
+		/// <summary>
+		/// The tests share the relative ziptest folder and none of them removes what it wrote. An
+		/// archive or an unpacked file left by an earlier run would otherwise still be there, so a
+		/// broken UnZip could pass on old output and a check that a file is absent could fail for
+		/// good. The folder is therefore removed before each test.
+		/// </summary>
+		[SetUp]
+		public void StartFromAnEmptyFolder()
+		{
+			if (Directory.Exists("ziptest"))
+			{
+				// An unpacked entry may carry the read-only attribute from the archive, which would
+				// make the recursive delete throw.
+				foreach (string file in Directory.GetFiles("ziptest", "*", SearchOption.AllDirectories))
+				{
+					File.SetAttributes(file, FileAttributes.Normal);
+				}
+				Directory.Delete("ziptest", true);
+			}
+			Assert.IsFalse(Directory.Exists("ziptest"), "ziptest is left over from an earlier run");
+		}
+
 		[Test]
 		public void FolderComesBackWithTheSameBytes()
 		{
@@ -52,6 +77,9 @@
 			Assert.AreEqual(big, File.ReadAllBytes(@"ziptest\paths\sub\big.bin"));
 			Assert.AreEqual("top", File.ReadAllText(@"ziptest\paths\a.txt"));
 			Assert.AreEqual(big, File.ReadAllBytes(@"ziptest\flat\big.bin"));
+			Assert.AreEqual("top", File.ReadAllText(@"ziptest\flat\a.txt"));
+			// flat starts empty, so exactly the two packed files come out and both lie directly in it.
+			Assert.AreEqual(2, Directory.GetFiles(@"ziptest\flat", "*", SearchOption.AllDirectories).Length);
 		}
 
 		[Test]
@@ -61,7 +89,9 @@
 			File.WriteAllText(@"ziptest\one\only.txt", "only");
 			File.WriteAllText(@"ziptest\one\other.txt", "other");
 			// ToZipPath names one file and other.txt sits beside it. The assertion below requires
-			// that only only.txt comes out, so the sibling must not be packed.
+			// that only only.txt comes out, so the sibling must not be packed. The list of files in
+			// oneout proves this only because the folder starts empty and holds nothing from an
+			// earlier run.
 			Run(new Zip(), "ZipFilename", @"ziptest\one.zip", "ToZipPath", @"ziptest\one\only.txt", "IncludeSubDirs", "false");
 			Run(new UnZip(), "ZipFilename", @"ziptest\one.zip", "DestinationDir", @"ziptest\oneout", "UsePaths", "false");
 
@@ -84,6 +114,9 @@
 
 			Assert.AreEqual("b", File.ReadAllText(@"ziptest\patternout\sub\b.txt"));
 			Assert.IsFalse(File.Exists(@"ziptest\patternout\sub\c.log"));
+			Assert.AreEqual("a", File.ReadAllText(@"ziptest\patternout\a.txt"));
+			// patternout starts empty, so the two .txt files are all that comes out.
+			Assert.AreEqual(2, Directory.GetFiles(@"ziptest\patternout", "*", SearchOption.AllDirectories).Length);
 		}
 
 		/// <summary>
@@ -134,7 +167,8 @@
 			catch (IOException)
 			{
 			}
-			// The refusal must also leave no file behind at the place the entry pointed to.
+			// The refusal must also leave no file behind at the place the entry pointed to. Since
+			// ziptest starts empty, a file found there can only have come from this UnZip.
 			Assert.IsFalse(File.Exists(@"ziptest\evil.txt"));
 		}
 	}
